The cursor highlight in the pause-time cheat panel can only be switched on or off. Its brightness is fixed when it is first created, and it sits right on the terrain surface, where it barely lights flat ground. While the highlight is on, the panel should let the user adjust its brightness, its reach and its height above the ground. Until something is adjusted, it should look as it does today.

The highlight is a bare GameObject with a Light on it, created the first time the panel button is used. Its intensity is multiplied by 1.5 at that moment, and afterwards the object is only shown or hidden. Update then puts it at hit.point, exactly on the terrain. A script-created Light is a point light by default, and one lying in the plane of flat ground shines along the surface rather than down onto it, so much of the extra brightness is probably wasted. Nothing in the panel can correct that; the only choice is on or off.

I want three sliders directly under the highlight button, drawn only while the light is active. Brightness and range already exist as properties of the Light, so the sliders can read and write them there, with no second copy to keep in step. Height is different: Update overwrites the position on every terrain hit, so an offset written to the transform from the panel would be lost. It needs a value of its own that Update adds to the hit point. Simply hard-coding a better height and intensity would be shorter, but it would change how the highlight looks today and still suit only some camera distances.

Take a terrain hit at (120, 4, 80). At present the light goes to (120, 4, 80). With the height at its starting value of 0 it still goes there, and with the height at 6 it goes to (120, 10, 80). For brightness, Unity's default intensity of 1 becomes 1.5 on creation, and that is what the slider first shows; dragging it to 4 sets the intensity to 4. Range starts at whatever the component has, which should be Unity's default of 10. Since height goes up to 20, a high light with that range would not reach the ground at all, which is why range has to be adjustable along with it.

The sliders check both _lightIsActive and the object itself, the same pair Update relies on before moving the light, so a missing object just means no extra rows. Hiding the highlight only deactivates the object, so the chosen values survive switching it off and on again. A height change shows only once the cursor ray next hits terrain, because a miss leaves the position alone. The controls that follow move down by six rows while the highlight is on. The comment saying the light is only shown or hidden after creation stops being true and has to be reworded.

A check in play mode should pin down that an untouched highlight sits on the hit point at 1.5 times the default intensity, that a raised height offsets only y, that the sliders vanish when the highlight is off, and that brightness, range and height come back unchanged when it is switched on again.

@@ -39,7 +39,8 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, Utility.RayCastOnlyTerrain))
                 {
-                    _lightCursorObject.transform.position = hit.point;
+                    // The light hangs above the terrain by the height chosen in the cheat panel.
+                    _lightCursorObject.transform.position = hit.point + Vector3.up * _lightCursorHeight;
                 }
             }
         }
@@ -394,6 +395,10 @@
 
     #endregion
     #region OnGUI
+    // Height of the cheat cursor light above the terrain point under the cursor. Zero keeps it on
+    // the surface.
+    private float _lightCursorHeight = 0f;
+
     void OnGUI()
     {
         if (!isLocalPlayer)
@@ -429,7 +434,8 @@
                 _lightIsActive = !_lightIsActive;
 
                 // The light object is created lazily on first use with 1.5 times its default
-                // intensity, and then only shown or hidden. Update moves it while it is active.
+                // intensity. After that the button only shows or hides it, so values set with the
+                // sliders below are kept. Update moves it while it is active.
                 if (!_lightCursorObject)
                 {
                     _lightCursorObject = new GameObject();
@@ -440,6 +446,29 @@
             }
 
             buttonRect.y += buttonHeight;
+
+            // Highlight controls appear only while the light is on. Brightness (0 to 8) and range
+            // (0 to 50) are stored on the light itself. Update applies the height (0 to 20) the
+            // next time the cursor ray hits terrain.
+            if (_lightIsActive && _lightCursorObject)
+            {
+                Light cursorLight = _lightCursorObject.GetComponent<Light>();
+
+                GUI.Label(buttonRect, "Highlight brightness: " + cursorLight.intensity);
+                buttonRect.y += buttonHeight;
+                cursorLight.intensity = GUI.HorizontalSlider(buttonRect, cursorLight.intensity, 0, 8);
+                buttonRect.y += buttonHeight;
+
+                GUI.Label(buttonRect, "Highlight range: " + cursorLight.range);
+                buttonRect.y += buttonHeight;
+                cursorLight.range = GUI.HorizontalSlider(buttonRect, cursorLight.range, 0, 50);
+                buttonRect.y += buttonHeight;
+
+                GUI.Label(buttonRect, "Highlight height: " + _lightCursorHeight);
+                buttonRect.y += buttonHeight;
+                _lightCursorHeight = GUI.HorizontalSlider(buttonRect, _lightCursorHeight, 0, 20);
+                buttonRect.y += buttonHeight;
+            }
 
             if (GUI.Button(buttonRect, Power.ShowPowerCircle ? "Hide Power Circle" : "Show Power Circle"))
             {
